The column headers of the data grid have a partly fixed look. Header text always sits at the top of its cell, padding is always 1, and border lines are always black and one unit wide, so a tall header or a dark theme cannot be made to look right.

Code that holds a grid should be able to set HeaderVerticalPlacement, HeaderInnerPadding, HeaderLineBrush and HeaderLineWidth, before or after the columns exist. Unset values must look as they do today. Negative or non-finite sizes should be refused. The settings belong to the live object and need not be saved.

BuildHeaderStyle creates a new Style for the header of a text column and fills it from several sources. The horizontal alignment comes from the column's HeaderAlign, and the background and foreground come from gridConfig. Next to those, four values are written straight into the setters: VerticalAlignment.Top, a padding of 1 on each side, border lines of 1, and Brushes.Black for the border.

Those four constants are the whole cause of the gap. The header height is already adjustable, since ColumnHeaderHeight is taken from headerHeight.Value, and the font editing code of the program changes that value through HeaderHeight. A user can therefore make the header tall, but a short caption then hangs at the top edge with empty space below it. In the same way the header background can be any brush, yet a dark one swallows the black separator lines.

I want the four constants to become settings on the grid object whose defaults are exactly today's values. Vertical placement, padding, line brush and line width belong together, because they are all parts of the header cell in this style that nobody can reach. Offering only one of them would leave the next person at the same wall.

One alternative is to put them beside HeaderBackground in gridConfig, or per column beside HeaderAlign. Both of those objects are defined elsewhere and are probably part of what gets saved with a document, so new members there would touch the stored form and the editors. Properties on GDataGrid itself avoid that and keep the work in the class that builds the style. The price is that the values apply to the whole grid and not to single columns, which suits line colour and width anyway.

Because this type is registered as a known type for document serialization, I mark each new property with IgnoreDataMember so that it stays out of the data contract. I also mark them Browsable(false), because a property that appears in a designer but is lost on save would mislead people. A cloned grid probably starts from the defaults too, and whoever holds the clone has to set the values again.

Serialization matters for the defaults as well. A data contract deserializer creates objects without running field initializers, so a field initialized to a width of 1 could come back as 0 and the header lines would vanish from loaded documents. I therefore keep the backing fields nullable and let the getters supply Top, a padding of 1, black and 1 when nothing is set. A grid that was loaded and a grid that was constructed then give the same header.

The line width has to respect the grid-line choice. Today a missing Config or the value All gives a border of (0,0,1,1), HorizontalOnly gives (0,0,0,1), VerticalOnly gives (0,0,1,0) and None gives 0. I keep that branching and only replace each 1 by the chosen width. None stays at 0 whatever the width, since it says that no lines are wanted, and a value outside those four still adds no thickness setter.

Take a grid with All and a width of 2. Under the present lines there is no way to ask for 2, and the border thickness is (0,0,1,1). Under the new lines it is (0,0,2,2), and with HorizontalOnly it is (0,0,0,2). If the width is never set, the getter returns 1 and the results are (0,0,1,1) and (0,0,0,1), the same as now.

A second example is a grid whose owner sets the placement to Center and the line brush to white. Now the vertical content alignment is Top and the border brush is black in every case. Afterwards the two setters carry Center and white, while the padding setter still carries 1 on all four sides because nobody touched it. Setting the brush back to null returns it to black, so no separate reset is needed.

Timing needs care. The style is a snapshot, so storing a value has no visible effect until BuildHeaderStyle runs again. Each setter therefore rebuilds the headers, but only when the DataGrid exists and already has columns. Before that point the value is merely kept, and the next build picks it up; the other parts of the class already call BuildHeaderStyle themselves. Assigning the value that is already stored returns early, so repeated assignments do not create new styles.

Sizes need checking at the point where they are set. WPF rejects a negative border thickness, but for a value inside a Style that can surface only when the style is sealed, far away from the assignment that caused it. I throw ArgumentOutOfRangeException in the setter instead and leave the old value in place. The test is that the number is at least 0 and not infinite, which also excludes NaN because a comparison with NaN is false. Zero is allowed: a width of 0 is a sensible way to hide the header lines while the grid body keeps its own.

Padding and lines share the fixed header height with the text. A generous padding in a low header can therefore cut the caption off. I do not enlarge the height automatically, because that value belongs to the user and is applied to every column header, and silently overriding it would be a surprise. Whoever raises the padding can raise the header height as well.

Two comments next to these setters state the present constants as facts: the one listing the border values with 1 in them, and the one saying that the border brush is black whatever the other colours are. Both would become false, so they have to describe the width and the brush as settings with their defaults. The script wrapper for grids is a separate class, and exposing the settings to scripts can follow there if it is wanted.

A test should first pin the defaults: with nothing set, a text column's HeaderStyle holds Top, a padding of 1, black, and (0,0,1,1) for All. Next it should set a width of 2 and check All, HorizontalOnly, VerticalOnly and None, expecting 0 for the last. It should also set a value before any columns exist and confirm that the next build uses it, set one afterwards and confirm that HeaderStyle is replaced at once, and check that -1, NaN and infinity throw while the previous value remains.

@@ -18,6 +18,94 @@
 {
     public partial class GDataGrid : AbstractGObjectWithoutAction, IEventHandler
     {
+        #region Header Options
+        // An option that was never set stays null and its getter supplies the default. Field
+        // initializers would not do, because deserialization can create the object without
+        // running them.
+        private VerticalAlignment? headerVerticalPlacement;
+        private Thickness? headerInnerPadding;
+        private System.Windows.Media.Brush headerLineBrush;
+        private double? headerLineWidth;
+
+        /// <summary>
+        /// Vertical position of the text inside the header cells. Top unless set. Not saved.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public VerticalAlignment HeaderVerticalPlacement
+        {
+            get => this.headerVerticalPlacement ?? VerticalAlignment.Top;
+            set
+            {
+                if (this.HeaderVerticalPlacement == value)
+                    return;
+
+                this.headerVerticalPlacement = value;
+                this.ApplyHeaderOptions();
+            }
+        }
+
+        /// <summary>
+        /// Space between the header cell border and its text. 1 on each side unless set. Not saved.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public Thickness HeaderInnerPadding
+        {
+            get => this.headerInnerPadding ?? new Thickness(1);
+            set
+            {
+                if (!IsHeaderLength(value.Left) || !IsHeaderLength(value.Top) || !IsHeaderLength(value.Right) || !IsHeaderLength(value.Bottom))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The header padding must be finite and not negative.");
+
+                if (this.HeaderInnerPadding == value)
+                    return;
+
+                this.headerInnerPadding = value;
+                this.ApplyHeaderOptions();
+            }
+        }
+
+        /// <summary>
+        /// Brush of the header cell lines. Black unless set; null returns to black. Not saved.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public System.Windows.Media.Brush HeaderLineBrush
+        {
+            get => this.headerLineBrush ?? System.Windows.Media.Brushes.Black;
+            set
+            {
+                if (this.headerLineBrush == value)
+                    return;
+
+                this.headerLineBrush = value;
+                this.ApplyHeaderOptions();
+            }
+        }
+
+        /// <summary>
+        /// Width of the header cell lines that the grid-line type shows. 1 unless set. Not saved.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public double HeaderLineWidth
+        {
+            get => this.headerLineWidth ?? 1;
+            set
+            {
+                if (!IsHeaderLength(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The header line width must be finite and not negative.");
+
+                if (this.HeaderLineWidth == value)
+                    return;
+
+                this.headerLineWidth = value;
+                this.ApplyHeaderOptions();
+            }
+        }
+        #endregion
+
         #region Functions
         protected override void LoadComponentData()
         {
@@ -113,6 +201,10 @@
             // A single header height, taken from headerHeight, applies to every column header of
             // the grid.
             this.dataGrid.ColumnHeaderHeight = this.headerHeight.Value;
+
+            // The line width is the same for all headers; the grid-line type decides below which
+            // sides of the cell use it.
+            double lineWidth = this.HeaderLineWidth;
 
             int i = 0;
             DataGridTextColumn dataGridTextColumn;
@@ -143,7 +235,7 @@
 
                 style = new Style();
                 style.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, this.ToHorizontalAlignment(config.HeaderAlign)));
-                style.Setters.Add(new Setter(Control.VerticalContentAlignmentProperty, VerticalAlignment.Top));
+                style.Setters.Add(new Setter(Control.VerticalContentAlignmentProperty, this.HeaderVerticalPlacement));
                 style.Setters.Add(new Setter(Control.BackgroundProperty, this.gridConfig.HeaderBackground.SelectedBrush));
                 style.Setters.Add(new Setter(Control.ForegroundProperty, this.gridConfig.HeaderForeground.SelectedBrush));
                 style.Setters.Add(new Setter(TextBlock.FontFamilyProperty, new FontFamily(this.headerFont.Family)));
@@ -160,42 +252,58 @@
                     new FontStyleConverter().ConvertFrom(this.headerFont.Italic.GetValueOrDefault() ? "Italic" : "Normal") as FontStyle?));
 
                 style.Setters.Add(new Setter(TextBlock.FontSizeProperty, this.headerFont.Size));
-                style.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(1, 1, 1, 1)));
+                style.Setters.Add(new Setter(Control.PaddingProperty, this.HeaderInnerPadding));
                 style.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(0, 0, 0, 0)));
 
-                // The header cell border (left, top, right, bottom) follows the grid lines. With
-                // no Config or with All it is (0,0,1,1). HorizontalOnly gives (0,0,0,1),
-                // VerticalOnly gives (0,0,1,0) and None gives 0. Any other value adds no thickness
-                // setter.
+                // The header cell border (left, top, right, bottom) follows the grid lines, with w
+                // standing for the line width, 1 by default. With no Config or with All it is
+                // (0,0,w,w). HorizontalOnly gives (0,0,0,w), VerticalOnly gives (0,0,w,0) and None
+                // gives 0 whatever the width. Any other value adds no thickness setter.
                 if (Config is null)
                 {
-                    style.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(0, 0, 1, 1)));
+                    style.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(0, 0, lineWidth, lineWidth)));
                 }
                 else if (Config.GridLinesVisibility == GPropDataGridConfig.GridLinesVisibilityType.All)
                 {
-                    style.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(0, 0, 1, 1)));
+                    style.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(0, 0, lineWidth, lineWidth)));
                 }
                 else if (Config.GridLinesVisibility == GPropDataGridConfig.GridLinesVisibilityType.HorizontalOnly)
                 {
-                    style.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(0, 0, 0, 1)));
+                    style.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(0, 0, 0, lineWidth)));
                 }
                 else if (Config.GridLinesVisibility == GPropDataGridConfig.GridLinesVisibilityType.VerticalOnly)
                 {
-                    style.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(0, 0, 1, 0)));
+                    style.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(0, 0, lineWidth, 0)));
                 }
                 else if (Config.GridLinesVisibility == GPropDataGridConfig.GridLinesVisibilityType.None)
                 {
                     style.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(0)));
                 }
-                // The header border brush is black whatever the header background and foreground
-                // are.
-                style.Setters.Add(new Setter(Control.BorderBrushProperty, System.Windows.Media.Brushes.Black));
+                // The header border brush does not follow the header background and foreground. It
+                // is black unless HeaderLineBrush is set.
+                style.Setters.Add(new Setter(Control.BorderBrushProperty, this.HeaderLineBrush));
 
                 style.Setters.Add(new Setter(ContentControl.ContentTemplateProperty, dataTemplate));
                 // Assigning a new Style replaces whatever HeaderStyle the column had before.
                 dataGridTextColumn.HeaderStyle = style;
             }
         }
+
+        private void ApplyHeaderOptions()
+        {
+            // Without columns there is no header to restyle yet. The option is kept and the next
+            // BuildHeaderStyle call uses it.
+            if (this.dataGrid == null || this.dataGrid.Columns.Count == 0)
+                return;
+
+            this.BuildHeaderStyle();
+        }
+
+        private static bool IsHeaderLength(double length)
+        {
+            // NaN fails the comparison, so it is refused together with negative values.
+            return length >= 0 && !double.IsInfinity(length);
+        }
         #endregion
     }
 }
